The gear and gantry tests check the coupled slave only after a positive master move. A slave that ignores the sign of the master's travel, or loses its offset when the master turns back, would pass. Cover the negative direction for both couplings, keeping every existing check.

Both tests couple the slave, press btnP once, wait for the master and compare both axes with their start positions. Then they release the coupling straight away. The only coupled travel they check is therefore positive. The sign of the master's displacement is the edge that matters for a follower, most of all for a gantry in the opposite direction, and nothing here exercises it while the axes are still coupled.

Take a start of 100 on both axes. In the gear test the present lines expect 2100 on the master and 1100 on the slave, and stop there. A slave that added half of the absolute distance would satisfy them. With a btnN move added before gearing out, the master must return to 100 and the slave to 100 as well, while the faulty slave would stand at 2100. In the gantry test the slave goes to -400 on the positive move and must come back to 100. One that always runs negative would end at -900.

I prefer a return trip to a separate test that starts with a negative move. It reuses the coupling already set up, never takes the master below its start position, and also shows that no offset builds up over a reversal. Comparing with m0 and s0 keeps the expected values independent of where the axes begin, and the existing precision of 6 suits these comparisons too.

The gantry test needs one more step. Its release currently happens with the slave at s0 - 500, and the checks after the release probably rely on that position. So I send the master out again with btnP and assert s0 - 500 once more before btnSyncGantryOut_Click. That leaves the release conditions as they are and checks a second reversal. The gear test needs no such step, because what follows is the gear-out itself. I assume btnN takes the same typed distance as btnP, which the assertions on the master confirm.

@@ -57,6 +57,13 @@
             Assert.Equal(m0 + 2000, Position(master), 6);
             Assert.Equal(s0 + 1000, Position(slave), 6);
 
+            // The ratio holds for a negative move too: -2000 on the master takes the slave back by
+            // 1000, so both axes end where they started.
+            Click(form, "btnN_Click");
+            WaitReady(master);
+            Assert.Equal(m0, Position(master), 6);
+            Assert.Equal(s0, Position(slave), 6);
+
             // Gearing out returns the slave to Ready and enables the master selector again.
             Click(form, "btnSyncGearOut_Click");
             Assert.Equal(AxisState.STA_AX_READY, slave.State);
@@ -87,6 +94,18 @@
             Assert.Equal(m0 + 500, Position(master), 6);
             Assert.Equal(s0 - 500, Position(slave), 6);
 
+            // Still coupled, a master move of -500 drives the slave +500, back to its start.
+            Click(form, "btnN_Click");
+            WaitReady(master);
+            Assert.Equal(m0, Position(master), 6);
+            Assert.Equal(s0, Position(slave), 6);
+
+            // Out once more, so the gantry is released away from the start position.
+            Click(form, "btnP_Click");
+            WaitReady(master);
+            Assert.Equal(m0 + 500, Position(master), 6);
+            Assert.Equal(s0 - 500, Position(slave), 6);
+
             Click(form, "btnSyncGantryOut_Click");
             Assert.Equal(AxisState.STA_AX_READY, slave.State);
             // Once decoupled, moving the master back must leave the slave where the gantry move
